When someone edits the comment of an alpha result, the text typed is written back without checking whether the stored comment is still the one the edit began from. If another user has saved a comment on that result in the meantime, it is overwritten and neither person is told.

Before saving, the form should notice that the stored comment has changed, show the user what is stored now and let them choose which text stays. Saves where nothing changed underneath should go through without a question, as they do today.

The comment button works in two halves. Btncomm_result_BeforeSave reads the stored comment of the selected row with GetCommentById and puts it into the button, so the user starts from the saved text. Btncomm_result_AfterSave takes whatever the button holds and hands it to UpdateComments. Between those two moments the user is typing, which can take seconds or many minutes.

The second half remembers nothing about the first. The text fetched by BeforeSave goes into a local variable and is gone when the handler returns, so AfterSave has no means of telling whether the row still holds what the user saw. Whoever saves last wins. Control results are probably looked at from more than one workstation, and a comment on a result is the kind of remark whose silent loss matters.

Take a concrete case. The stored comment is "Lote nuevo". One user opens it and starts typing. Meanwhile a second user saves "Lote nuevo, repetido". The first user finishes with "Lote nuevo, revisar" and saves. With the present lines UpdateComments receives "Lote nuevo, revisar" and the word about the repetition disappears without a sign. With the new lines the form reads the stored comment again, finds that it differs from "Lote nuevo", quotes "Lote nuevo, repetido" and asks whether to replace it.

To make that comparison I need two pieces of state that live from one handler to the other: the row the edit started on and the stored text at that moment. I keep both in fields, _editedCommentResultId and _editedCommentOriginal. The row id matters as much as the text, because a starting text is only meaningful for the row it came from. If the selected row at save time is not the remembered one, or no row was remembered, there is nothing valid to compare with, and the save goes ahead as it does today.

BeforeSave forgets any earlier pair before it does anything else. An edit may be abandoned without AfterSave running, and a later edit begun with no row selected returns early; without the reset, that later edit could inherit a stale starting text. AfterSave also clears the pair once it has copied it, so a second save that somehow arrives without a fresh BeforeSave does not get compared with a text that our own first save has already replaced.

The comparison is between two results of GetCommentById, not between the stored text and the text in the button. That is deliberate. GetSelectionKey may well hand back the text in a slightly different shape from the stored one, for instance in its line endings, and comparing those two to detect a change would raise false alarms. Two reads of the same unchanged row should come back alike. I treat a missing comment and an empty one as equal, since the difference means nothing to the person reading it, and otherwise compare ordinally, so a change of case or accent counts as a change.

There is one further comparison, and here the button's text does come in: if the stored comment already equals what the user is about to save, no question is asked. Two people who both arrive at "Repetir control" have no conflict. Should the shapes differ in that case, the worst result is one unnecessary question, never a lost comment.

I considered simply refusing the save when the row has changed. That is safer for the other user's text but leaves the current user with no way forward except typing everything again. Merging both texts automatically is also tempting, but both usually share the same beginning, so joining them would repeat it, and deciding what belongs in a result's comment is the user's job. A yes or no question with the stored text in view is the smallest thing that puts the decision in the right hands. No is the default button, so pressing Enter by reflex keeps what is stored.

If the user answers No, the button still holds the rejected text. Leaving it there would suggest that it was saved, so I put the stored comment into the button instead. This is the same clear, add and refresh sequence that BeforeSave performs, so I move it into ShowComment and use it from both handlers. The price is that the rejected text is gone from the form, which is what the question asks the user to accept.

The question has to stay readable. A comment can be long, and a message box that grows with it could run off the screen, so the quotation stops at 300 characters: a comment of exactly 300 is shown whole, and one of 301 is shown as its first 300 followed by three dots. When the other user has emptied the comment, the question shows "(sin comentario)" in place of a blank gap. The wording is Spanish, in line with the literal texts already used for the compliance state.

The order inside AfterSave changes a little. The check and the question come before the splash, because a modal question competing with a splash would be confusing, and the splash should only say that changes are being saved when they are. The second read runs synchronously on the UI thread, just as the read in BeforeSave does, so the selection cannot move between the check and the answer. A normal save therefore costs one more read of a single comment, which I find acceptable.

The row id is now taken once on the UI thread. At present SelectedId.Value is evaluated inside the task, so it is read on the worker thread after the splash has opened. With a check in front of the write this would be wrong in principle: the row that was checked must be the row that is written. Holding the id in a local settles that for both the check and UpdateComments.

A narrow gap remains between the second read and the write, in which another save could still slip through. Closing it completely would need a conditional update in the service, which is a larger step than this form should take alone. It also still has to be checked that GetCommentById really goes to the database each time, since an answer kept from the first read would hide the change. The constructor keeps its signature, so the caller that opens the form with a control lot id is unaffected.

A test should pin down these outcomes: an unchanged stored comment saves with no question; a changed one asks, with Yes writing the typed text and No writing nothing and showing the stored text; null against empty counts as unchanged; a stored text equal to the typed one asks nothing; and an edit whose remembered row differs from the selected one saves without a question. The 300 and 301 character quotations deserve a case each. The handlers are private and tied to the form, so the conflict cases are probably best walked through by hand with two open sessions.

@@ -4,7 +4,8 @@
  * Load. Load stores the lot id, fills the flag combo, starts filling the lookup of other lots and
  * binds the grid to this lot's rows. The grid calls back into LoadEntity, FillEntity, ClearEditor
  * and ValidateEntity. The comment button reloads the stored comment of the selected row before
- * editing and writes it back afterwards.
+ * editing and writes it back afterwards. If the stored comment changed in between, the user
+ * decides which of the two texts stays.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         /// the lookup, and it is the target of the copy.
         /// </summary>
         private int _qcLotId;
+        /// <summary>
+        /// Longest part of a stored comment that the overwrite question quotes.
+        /// </summary>
+        private const int MaxQuotedCommentLength = 300;
+        /// <summary>
+        /// Result whose comment is being edited, or null when the starting text is not known. Set
+        /// when the edit begins and cleared when it is saved.
+        /// </summary>
+        private int? _editedCommentResultId;
+        /// <summary>
+        /// Stored comment of that result at the moment the edit began.
+        /// </summary>
+        private string _editedCommentOriginal;
 
         /// <summary>
         /// Constructor
@@ -127,6 +141,28 @@
                 : EnumHelper.ValueToString(flag.Value, true);
         }
 
+        /// <summary>
+        /// Tells whether two comments hold the same text. A missing comment equals an empty one.
+        /// </summary>
+        private static bool IsSameComment(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the comment as the overwrite question shows it.
+        /// </summary>
+        private static string QuoteComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return @"(sin comentario)";
+
+            // A long comment is cut so the message box stays within the screen.
+            return comment.Length <= MaxQuotedCommentLength
+                ? comment
+                : comment.Substring(0, MaxQuotedCommentLength) + "...";
+        }
+
         private static string GetStringState(bool isCompliant)
         {
             return !isCompliant ? @"Sin cumplir" : @"Cumple";
@@ -173,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the comment button holds with the given comment.
+        /// </summary>
+        private void ShowComment(string comment)
+        {
+            btncomm_result.ClearComments();
+            btncomm_result.AddComment(comment);
+            btncomm_result.RefreshBadge();
+        }
+
+        /// <summary>
+        /// Asks whether the typed comment may replace one that was stored during the edit.
+        /// </summary>
+        private bool ConfirmCommentOverwrite(string storedComment)
+        {
+            string question = "El comentario de este resultado cambió mientras lo editaba. Texto guardado ahora:\n\n"
+                + QuoteComment(storedComment)
+                + "\n\n¿Desea reemplazarlo por el suyo?";
+
+            // "No" is the default, so a stray Enter keeps the stored comment.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void FrmQCAlphaResultExpress_Activated(object sender, EventArgs e)
         {
             // The comment adorner is visible only while this form is active.
@@ -189,31 +249,59 @@
         /// </summary>
         private void Btncomm_result_BeforeSave(object sender, EventArgs e)
         {
+            // Forgets the start of an earlier edit that was never saved.
+            _editedCommentResultId = null;
+            _editedCommentOriginal = null;
+
             // With no selected row there is no comment to load, and the button keeps its contents.
             if (!SelectedId.HasValue)
                 return;
 
             // Replaces whatever the button holds with the stored comment, so edits start from the
-            // saved text.
+            // saved text. The text is remembered so the save can tell whether it changed.
             string comment = _qcAlphaResultService.GetCommentById(SelectedId.Value);
-            btncomm_result.ClearComments();
-            btncomm_result.AddComment(comment);
-            btncomm_result.RefreshBadge();
-        }
-
-        /// <summary>
-        /// Saves the comment of the selected result.
+            _editedCommentResultId = SelectedId.Value;
+            _editedCommentOriginal = comment;
+            ShowComment(comment);
+        }
+
+        /// <summary>
+        /// Saves the comment of the selected result. Asks first if the stored comment changed since
+        /// the edit began.
         /// </summary>
         private async void Btncomm_result_AfterSave(object sender, EventArgs e)
         {
             if (!SelectedId.HasValue)
                 return;
 
+            // The row and the text are read on the UI thread before the work moves to the
+            // background task, so the row that is checked is also the row that is written.
+            var resultId = SelectedId.Value;
+            string commentText = btncomm_result.GetSelectionKey();
+
+            // The starting text counts only for the row it was read from, and only for one save.
+            bool hasOriginal = _editedCommentResultId == resultId;
+            string originalComment = _editedCommentOriginal;
+            _editedCommentResultId = null;
+            _editedCommentOriginal = null;
+
+            if (hasOriginal)
+            {
+                string storedComment = _qcAlphaResultService.GetCommentById(resultId);
+                // No question when nobody changed the comment or when both texts are the same.
+                if (!IsSameComment(storedComment, originalComment)
+                    && !IsSameComment(storedComment, commentText)
+                    && !ConfirmCommentOverwrite(storedComment))
+                {
+                    // The rejected text was not saved, so the button goes back to the stored one.
+                    ShowComment(storedComment);
+                    return;
+                }
+            }
+
             // Shows a splash while the save runs and closes it once the await returns.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, true, ParentFormState.Unlocked);
-            // The text is read on the UI thread before the work moves to the background task.
-            string commentText = btncomm_result.GetSelectionKey();
-            await Task.Run(() => _qcAlphaResultService.UpdateComments(SelectedId.Value, commentText));
+            await Task.Run(() => _qcAlphaResultService.UpdateComments(resultId, commentText));
             SplashHelper.CloseSplash(true);
         }
     }
